The polyline picker always returns an open chain of segments. The area-from-lines command that uses it needs a closed boundary, so today the user has to click the start point again by hand. A click that misses it leaves a gap, and that gap is invisible until the area fails to build.

The picker should have an opt-in closed mode. In that mode, ending with Esc adds the last-to-start segment automatically. While picking, the preview should show how the outline will close. A closed outline should only count as finished when it has at least three distinct corners.

Existing callers that construct the picker as they do now must see no change.

The picker collects model points in `selPoints` through repeated `PickPoint` calls and stops when the user cancels. `ReturnAllLines` then joins point i to point i-1. So n points give n-1 lines, and the last point is never joined back to the first. The line-to-area command calls `ReturnAllLines` and turns the result into an area, which needs a closed loop. The only way to close it today is for the user to click the start point again. `PickPoint` does not snap to a point that only exists in our overlay, so that click is almost never exact.

I add a closed mode that the caller asks for when constructing the picker. The least intrusive form is an optional `bool closed = false` parameter on the constructor. `new SysPolyLine2(cmdRvt.M_CmdData)` and the test constructions still compile unchanged and get an open polyline. The value is kept in a public readonly field, `isClosed`, next to `isFinish`, so a caller can read it back in the same style. I reject a settable field or property. Changing the mode halfway through picking would make the preview and the result disagree, and the constructor is the natural point to decide.

In closed mode, `ReturnAllLines` appends one more line from the last picked point to `selPoints[0]`. Take the points (0,0,0), (3,0,0), (3,4,0). Today they give two lines, of length 3 and 4. In closed mode they give a third line from (3,4,0) back to the origin, of length 5. With the mode off the same three points still give exactly those two lines, because the appended line is guarded by `isClosed` first.

The closing line must not be created when the user did manage to click back onto the start. `Line.CreateBound` throws when its two ends are closer than the shortest curve Revit accepts. A last point sitting on the first would turn a successful pick into an exception. So I add a small helper, `LastOnStart`, which compares the distance between the last and first points with `ShortCurveTolerance`. I reach that through the document's application, `m_Cmd.uiDoc.Application.Application`. That tolerance is the exact limit at which `CreateBound` would fail, so a fixed epsilon of my own would be the wrong measure. When the helper says the loop is already closed, no extra line is added, and the user's own last segment serves as the closing one.

The closing test also requires more than two points. With two points, A and B, closing would add B→A on top of A→B: a zero-area back-and-forth rather than an outline. So in closed mode two points still give just the single open segment. `isFinish` reports that this is not a usable closed result.

`isFinish` needs the same thinking. Today the cancel path sets it to `selPoints.Count > 1`, meaning at least one segment exists. For a closed outline the meaningful count is distinct corners, and the picks A, B, A describe only two. The second helper, `CornerCount`, subtracts one when the last point lies on the start in closed mode. The finish test becomes `CornerCount() > 2` when closed. The open case keeps `selPoints.Count > 1` verbatim. A, B, C, A counts three corners and finishes. A, B, A counts two and does not. I correct the comment above this assignment, because the old wording only explains the open case.

Both helpers touch the Revit application only through the `isClosed` branch. `ReturnAllLines` checks `isClosed` before calling `LastOnStart`, and the ternary on the cancel path evaluates `CornerCount` only in closed mode. Open-mode callers therefore never read `ShortCurveTolerance`. That matters for the existing tests: they probably build a minimal command stub, where that property may not be set up.

The prompt should tell the user that Esc now closes the outline rather than just stopping. The first prompt stays "请选择起点位置". For later points, closed mode shows "请选择下一点，Esc 闭合结束", and open mode keeps "请选择下一点，Esc 结束" character for character. No existing text changes for current callers.

The preview needs one addition. `OnPaint` draws the picked segments with the reverse pen, then a dashed rubber band from the last point to the mouse. In closed mode, once there are at least two points, I also draw a dashed line from the mouse back to the first point. The user then sees the outline that Esc would produce if the current mouse position were picked. With a single point the two dashed lines would overlap, so the extra line is skipped.

To draw it I keep the projected start point in a `first` variable and start `last` from it. Reassigning `last` inside the loop does not disturb `first`. The new line reuses `penTemp` before the pens are disposed, so the dash pattern matches the existing rubber band. Its comment stays true.

I am deliberately not ending the pick loop automatically when a click lands on the start point. The open mode has no such rule, Esc is already the documented way to end, and a click near the start is sometimes a real corner. Treating a start-point click as "already closed" at result time gives the same outline without surprising the user mid-pick.

The docs need small touches. The `ReturnAllLines` summary gains a note that closed mode adds the last-to-start segment. The point-count comment inside it is rewritten to cover both modes. The new field gets a summary in the file's existing Chinese doc-comment style.

A test should construct the picker with `closed: true` over the three points above and assert three lines. The third line should run from (3,4,0) to the origin with length 5, and `isFinish` should be true. A second case picks (0,0,0), (3,0,0), (3,4,0), (0,0,0). It should give exactly three lines and still finish, because the last pick already closes the loop. A third case with only two points in closed mode should give one line and leave `isFinish` false. The existing open-mode assertions stay as they are and keep passing.

@@ -19,9 +19,14 @@
         /// 绘制已结束且至少有一段
         /// </summary>
         public bool isFinish = false;
+        /// <summary>
+        /// 是否闭合：为 true 时结束后自动补上末点回到起点的一段
+        /// </summary>
+        public readonly bool isClosed = false;
 
-        public SysPolyLine2(ExternalCommandData cmd) : base(cmd)
+        public SysPolyLine2(ExternalCommandData cmd, bool closed = false) : base(cmd)
         {
+            isClosed = closed;
             LoadEvent();
         }
         /// <summary>
@@ -33,18 +38,39 @@
             DisposeEvent();
         }
         /// <summary>
-        /// 返回相邻点之间的各段，按点选顺序
+        /// 返回相邻点之间的各段，按点选顺序；闭合时最后补上末点到起点的一段
         /// </summary>
         public List<Line> ReturnAllLines()
         {
             List<Line> lines = new List<Line>();
             // Point i joins point i-1, so n points give n-1 lines and fewer than two points give
-            // an empty list.
+            // an empty list. In closed mode three or more points also get a line from the last
+            // point back to the first, unless the last point already lies on the first.
             for (int i = 1; i < selPoints.Count; i++)
             {
                 lines.Add(Line.CreateBound(selPoints[i - 1], selPoints[i]));
             }
+            if (isClosed && selPoints.Count > 2 && !LastOnStart())
+            {
+                lines.Add(Line.CreateBound(selPoints[selPoints.Count - 1], selPoints[0]));
+            }
             return lines;
+        }
+        /// <summary>
+        /// 末点是否落在起点上（距离不超过 Revit 可建线段的最短长度）
+        /// </summary>
+        private bool LastOnStart()
+        {
+            if (selPoints.Count < 2) return false;
+            double tol = m_Cmd.uiDoc.Application.Application.ShortCurveTolerance;
+            return selPoints[selPoints.Count - 1].DistanceTo(selPoints[0]) <= tol;
+        }
+        /// <summary>
+        /// 不同的角点数：闭合时落在起点上的末点不另算
+        /// </summary>
+        private int CornerCount()
+        {
+            return isClosed && LastOnStart() ? selPoints.Count - 1 : selPoints.Count;
         }
         private void LoadEvent()
         {
@@ -87,7 +113,8 @@
         {
             while (true)
             {
-                string strText = selPoints.Count == 0 ? "请选择起点位置" : "请选择下一点，Esc 结束";
+                string strText = selPoints.Count == 0 ? "请选择起点位置"
+                    : (isClosed ? "请选择下一点，Esc 闭合结束" : "请选择下一点，Esc 结束");
                 try
                 {
                     selPoints.Add(m_Cmd.uiDoc.Selection.PickPoint(strText));
@@ -99,8 +126,9 @@
                     DisposeEvent();
                     if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException)) throw;
                     // One picked point makes no segment, so a cancel right after the first pick
-                    // leaves isFinish false.
-                    isFinish = selPoints.Count > 1;
+                    // leaves isFinish false. A closed outline needs at least three distinct
+                    // corners; a last point lying on the start does not count as a new corner.
+                    isFinish = isClosed ? CornerCount() > 2 : selPoints.Count > 1;
                     return;
                 }
             }
@@ -117,7 +145,8 @@
             Pen pen = SysRHDrawPublic.ReversePen(m_Cmd);
             // Model points are projected again on every paint, so the lines stay on the picked
             // spots after a zoom or pan.
-            SysRHDrawPoint last = new SysRHDrawPoint(m_Coord.RevitToClient(dlgCp.Handle, selPoints[0]));
+            SysRHDrawPoint first = new SysRHDrawPoint(m_Coord.RevitToClient(dlgCp.Handle, selPoints[0]));
+            SysRHDrawPoint last = first;
             for (int i = 1; i < selPoints.Count; i++)
             {
                 SysRHDrawPoint pt = new SysRHDrawPoint(m_Coord.RevitToClient(dlgCp.Handle, selPoints[i]));
@@ -130,6 +159,12 @@
             penTemp.DashPattern = new float[4] { 50, 10, 10, 10 };
             penTemp.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
             new SysRHDrawLine(last, new SysRHDrawPoint(ptTemp)).DrawLine(e.Graphics, penTemp);
+            if (isClosed && selPoints.Count > 1)
+            {
+                // In closed mode a second dashed line runs from the mouse back to the start, so
+                // the outline that Esc would close is previewed.
+                new SysRHDrawLine(new SysRHDrawPoint(ptTemp), first).DrawLine(e.Graphics, penTemp);
+            }
             pen.Dispose();
             penTemp.Dispose();
         }
